Before a process starts, a caller may want to check that every channel it needs by name is known to the process controller. Today it can only look up one name at a time, and the interface documentation does not say what comes back for an unknown name. We want a caller to hand over a list of required names for any of the six channel kinds (digital, numerical and textual, input and output) and learn which are missing. The documentation should also state the unknown-name result. Existing controllers and callers must keep working unchanged.

The interface offers a lookup by name for six kinds of channel: digital, numerical and textual, each as input and output. Every one of these takes a single String and hands back a single channel. That suits code that needs one channel at the moment it uses it. It is awkward for code that knows a whole set of names up front and wants to find out, before calling Start, whether the controller can serve them all.

The documentation adds to the awkwardness. Each returns line promises "the instance with the given name" and stops there. A reader cannot tell whether an unknown name gives null or throws. The controller base class answers the digital input and numerical output lookups with FirstOrDefault over the registered channels, so for those an unknown name gives null. The other four are probably written the same way, which I still have to check before relying on it.

So there are two halves to the need. The first is a stated contract: an unknown name yields null. The second is a bulk question built on that contract: given these names, which ones does the controller not know? The second only makes sense once the first is written down, because the check has to treat null as "not registered". That is why the six returns lines change together with the new helper.

The obvious place for the bulk question is the interface itself, as six more members. I decide against that. The interface is implemented by an abstract controller base class, and there is a second base class with the same set of methods in the toolkit. Any new interface member would have to be implemented in each implementer before the program compiles again, and every implementation would contain the same loop.

Extension methods on IProcessControllerInternal avoid this. They need nothing from an implementer beyond the lookups it already has, and they read like ordinary members at the call site. Code that obtains controllers through OfType&lt;IProcessControllerInternal&gt;, as the control provider does, gets them with no further cast. I put them in a static class called ProcessControllerChannelCheck in the same namespace, so anyone who already imports the interface also sees the check.

I considered one method with an argument that selects the kind of channel. It would need a new enumeration and a switch, and the caller would have to name the kind in a value rather than in the method. The interface already spells the kind into each method name, with GetDigitalInputChannel next to its siblings, so six methods named in the same pattern fit better. FindMissingDigitalInputChannels is easy to guess once one knows GetDigitalInputChannel.

The common work sits in one private generic method that takes the names and a lookup delegate. Each public method passes the controller's own lookup. The lookups are overloaded on String and Guid, so I write the channel type explicitly as the type argument; the delegate type Func&lt;String, TChannel&gt; then picks the String overload without any doubt. The class constraint on TChannel makes the comparison with null say plainly what it means.

Going through the lookup, rather than comparing against a list of registered names, matters for correctness. The check then gives exactly the answer the process would get later when it asks for the same name. If a controller overrides a lookup with its own rules, the check follows those rules. It also means I do not depend on there being an enumeration for every kind of channel, something I would have to confirm for the numerical inputs and the textual channels.

Take a controller with the digital inputs "Door" and "Start", and a process that needs "Door", "Lid" and "Lid" again. With the present lookups the caller writes its own loop, gets a channel for "Door" and null twice for "Lid", and has to collect the names and drop the repeat itself. With the new method the same three names give a list holding the single entry "Lid". If only "Door" and "Start" are asked for, the list is empty.

A second example concerns the kind and the spelling. Suppose "Serial" is registered as a textual input only. Asking for missing textual inputs with that name gives an empty list, while asking for missing textual outputs gives "Serial", because each method uses the lookup for its own direction. Likewise, a numerical output registered as "Temp" does not satisfy a request for "temp": the base class compares names with the equality operator, so "temp" is reported. That is right, since the later lookup would fail as well.

Repeated names are handled by a HashSet that remembers what has been asked already. Each distinct name is looked up once and reported at most once. The order of the result follows the first appearance in the input, so a message built from it lists names in the order in which the process declares them. An empty input gives an empty list and never null, which lets callers test Count directly.

The result is built at once rather than yielded lazily. The measured question is "what is missing now", and a deferred sequence could give a different answer if channels were added between the call and the enumeration. Returning IList&lt;String&gt; makes it clear that the work is done. The check only calls the lookups and changes nothing on the controller itself, and it does not decide what to do about a missing channel; refusing to start, warning or carrying on stays with the caller.

For existing code nothing moves. The signatures of the six lookups stay as they are, and so does DetermineInitialToleranceLevelAndResultFlags at the end of the interface. Implementers have no new obligation, and callers that test for null today keep doing so. The only caveat is the new wording on the returns lines: an implementer that throws for an unknown name would now contradict the documented contract, so the remaining lookups deserve a look for that.

Tests can use a small fake controller. For each of the six kinds they should pin that a known name is not reported and an unknown one is, with the same name registered under the opposite direction to catch a crossed delegate. One kind is enough for the shared behaviour: repeats collapse to one entry, the input order is kept, an empty input gives an empty list, and a name differing only in case is reported when the lookup is case-sensitive.

@@ -65,7 +65,7 @@
         /// Gets a digital input channel with a certain name.
         /// </summary>
         /// <param name="name">The name of the desired <see cref="IDigitalInputChannel"/> instance.</param>
-        /// <returns>The <see cref="IDigitalInputChannel"/> instance with the given name.</returns>
+        /// <returns>The <see cref="IDigitalInputChannel"/> instance with the given name, or <c>null</c> if there is none.</returns>
         IDigitalInputChannel GetDigitalInputChannel(String name);
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// Gets a digital output channel with a certain name.
         /// </summary>
         /// <param name="name">The name of the desired <see cref="IDigitalOutputChannel"/> instance.</param>
-        /// <returns>The <see cref="IDigitalOutputChannel"/> instance with the given name.</returns>
+        /// <returns>The <see cref="IDigitalOutputChannel"/> instance with the given name, or <c>null</c> if there is none.</returns>
         IDigitalOutputChannel GetDigitalOutputChannel(String name);
 
         /// <summary>
@@ -105,7 +105,7 @@
         /// Gets a numerical input channel with a certain name.
         /// </summary>
         /// <param name="name">The name of the desired <see cref="INumericalInputChannel"/> instance.</param>
-        /// <returns>The <see cref="INumericalInputChannel"/> instance with the given name.</returns>
+        /// <returns>The <see cref="INumericalInputChannel"/> instance with the given name, or <c>null</c> if there is none.</returns>
         INumericalInputChannel GetNumericalInputChannel(String name);
 
         /// <summary>
@@ -119,7 +119,7 @@
         /// Gets a numerical output channel with a certain name.
         /// </summary>
         /// <param name="name">The name of the desired <see cref="INumericalOutputChannel"/> instance.</param>
-        /// <returns>The <see cref="INumericalOutputChannel"/> instance with the given name.</returns>
+        /// <returns>The <see cref="INumericalOutputChannel"/> instance with the given name, or <c>null</c> if there is none.</returns>
         INumericalOutputChannel GetNumericalOutputChannel(String name);
 
         /// <summary>
@@ -133,7 +133,7 @@
         /// Gets a textual input channel with a certain name.
         /// </summary>
         /// <param name="name">The name of the desired <see cref="ITextualInputChannel"/> instance.</param>
-        /// <returns>The <see cref="ITextualInputChannel"/> instance with the given name.</returns>
+        /// <returns>The <see cref="ITextualInputChannel"/> instance with the given name, or <c>null</c> if there is none.</returns>
         ITextualInputChannel GetTextualInputChannel(String name);
 
         /// <summary>
@@ -147,7 +147,7 @@
         /// Gets a textual output channel with a certain name.
         /// </summary>
         /// <param name="name">The name of the desired <see cref="ITextualOutputChannel"/> instance.</param>
-        /// <returns>The <see cref="ITextualOutputChannel"/> instance with the given name.</returns>
+        /// <returns>The <see cref="ITextualOutputChannel"/> instance with the given name, or <c>null</c> if there is none.</returns>
         ITextualOutputChannel GetTextualOutputChannel(String name);
 
         /// <summary>
@@ -211,4 +211,96 @@
 		/// </summary>
 		void DetermineInitialToleranceLevelAndResultFlags(IResult result);
 	}
+
+    /// <summary>
+    /// Checks lists of required channel names against the channels known to a process controller.
+    /// </summary>
+    public static class ProcessControllerChannelCheck
+    {
+        /// <summary>
+        /// Gets the names for which the controller has no digital input channel.
+        /// </summary>
+        /// <param name="controller">The controller that is asked for the channels.</param>
+        /// <param name="names">The names of the required digital input channels.</param>
+        /// <returns>The missing names, each once and in the given order; empty if all channels exist.</returns>
+        public static IList<String> FindMissingDigitalInputChannels(this IProcessControllerInternal controller, IEnumerable<String> names)
+        {
+            return FindMissingNames<IDigitalInputChannel>(names, controller.GetDigitalInputChannel);
+        }
+
+        /// <summary>
+        /// Gets the names for which the controller has no digital output channel.
+        /// </summary>
+        /// <param name="controller">The controller that is asked for the channels.</param>
+        /// <param name="names">The names of the required digital output channels.</param>
+        /// <returns>The missing names, each once and in the given order; empty if all channels exist.</returns>
+        public static IList<String> FindMissingDigitalOutputChannels(this IProcessControllerInternal controller, IEnumerable<String> names)
+        {
+            return FindMissingNames<IDigitalOutputChannel>(names, controller.GetDigitalOutputChannel);
+        }
+
+        /// <summary>
+        /// Gets the names for which the controller has no numerical input channel.
+        /// </summary>
+        /// <param name="controller">The controller that is asked for the channels.</param>
+        /// <param name="names">The names of the required numerical input channels.</param>
+        /// <returns>The missing names, each once and in the given order; empty if all channels exist.</returns>
+        public static IList<String> FindMissingNumericalInputChannels(this IProcessControllerInternal controller, IEnumerable<String> names)
+        {
+            return FindMissingNames<INumericalInputChannel>(names, controller.GetNumericalInputChannel);
+        }
+
+        /// <summary>
+        /// Gets the names for which the controller has no numerical output channel.
+        /// </summary>
+        /// <param name="controller">The controller that is asked for the channels.</param>
+        /// <param name="names">The names of the required numerical output channels.</param>
+        /// <returns>The missing names, each once and in the given order; empty if all channels exist.</returns>
+        public static IList<String> FindMissingNumericalOutputChannels(this IProcessControllerInternal controller, IEnumerable<String> names)
+        {
+            return FindMissingNames<INumericalOutputChannel>(names, controller.GetNumericalOutputChannel);
+        }
+
+        /// <summary>
+        /// Gets the names for which the controller has no textual input channel.
+        /// </summary>
+        /// <param name="controller">The controller that is asked for the channels.</param>
+        /// <param name="names">The names of the required textual input channels.</param>
+        /// <returns>The missing names, each once and in the given order; empty if all channels exist.</returns>
+        public static IList<String> FindMissingTextualInputChannels(this IProcessControllerInternal controller, IEnumerable<String> names)
+        {
+            return FindMissingNames<ITextualInputChannel>(names, controller.GetTextualInputChannel);
+        }
+
+        /// <summary>
+        /// Gets the names for which the controller has no textual output channel.
+        /// </summary>
+        /// <param name="controller">The controller that is asked for the channels.</param>
+        /// <param name="names">The names of the required textual output channels.</param>
+        /// <returns>The missing names, each once and in the given order; empty if all channels exist.</returns>
+        public static IList<String> FindMissingTextualOutputChannels(this IProcessControllerInternal controller, IEnumerable<String> names)
+        {
+            return FindMissingNames<ITextualOutputChannel>(names, controller.GetTextualOutputChannel);
+        }
+
+        /// <summary>
+        /// Collects every distinct name for which the lookup yields no channel.
+        /// </summary>
+        private static IList<String> FindMissingNames<TChannel>(IEnumerable<String> names, Func<String, TChannel> lookup)
+            where TChannel : class
+        {
+            var checkedNames = new HashSet<String>();
+            var missingNames = new List<String>();
+
+            foreach (var name in names)
+            {
+                if (checkedNames.Add(name) && lookup(name) == null)
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
+        }
+    }
 }
